A calculated explanation step looks only at whether its direct operands have a value. A total built on a subtotal that is itself only partial is therefore shown as complete, while a sum with one component that does not apply to the run is shown as partial. Neither status can be trusted in a report, and a partial figure never says what is missing. Unless the caller sets the status, a calculation should be as complete as the figures beneath it, at any depth; not-applicable components should not count against it; and its note should name the missing or incomplete figures.

The weakness sits in the default status that Calc gives a step. Today it is Unavailable when the cleaned value is null, Partial when any operand outside the Text format has a null value, and Complete in every other case. That test sees the operand's value and format and nothing else. The status of the step behind the operand never enters into it, although the builder keeps that step in its map and could ask.

Two wrong answers follow. A partial step can have a perfectly finite value, because the caller supplies the figure and the status only warns that something beneath it is absent. Once that step becomes an operand, the warning disappears, since a value is present. In the other direction, a step recorded through NotApplicable has a null value by design, so any sum that includes it is labelled Partial even though nothing is missing at all.

A small example shows the first case. Say "Equity" is an input of 60, "Bonds" is an input with no value, and a subtotal over both is recorded with the value 60. The subtotal comes out Partial, which is right. Now a charge is calculated as "{0}*{1}" from the subtotal and a factor of 1.5, with the value 90. Both operands have values, so the present lines mark the charge Complete. With the new lines it is Partial and its note reads "Missing or incomplete: Bonds."

The second case is just as short. Take the same "Equity" input of 60 and a component recorded as not applicable, with a sum of 60 over the two. The present lines find a null value on a non-Text operand and answer Partial. The new lines read the component's NotApplicable status first, find no gap, and answer Complete with the caller's note untouched. I think that is what a reader expects, because the reason the component is absent is already recorded on the component itself.

I want the note to name the origin of the problem and not the nearest step. "Bonds" tells a reader what to go and find, whereas the subtotal's label only moves the question one level down. So the builder keeps, per calculated step, the keys of the figures at the bottom of the chain. GapsOf returns those recorded keys when there are any, and the step's own key when the step is itself where the trail ends. Each Calc merges the lists of its operands, so any depth is covered without walking a tree.

The obvious alternative is to walk the Operands of each step again whenever a status is needed. It would save a dictionary, but it repeats the same traversal for every level of a deep section. It would also have to re-find steps from operands that deliberately capture only a snapshot. Recording the keys as each calculation is added fits the builder better, because operands are already resolved against the steps recorded so far, and everything a calculation can rest on is known at that moment.

Another option is to leave Calc alone and repair statuses in one pass when the section is built. I decide against it. A caller that reads a step back halfway through would still see the wrong status, and the repair would have to replace steps already placed in their groups. Deciding at recording time keeps one moment at which a step's status is settled, which is how the code already works.

An explicit status keeps its authority. If the caller passes one, the step gets it, and its note stays exactly as given. It also governs what happens further up: a step the caller declares Complete, and which has a value, contributes no gap to later calculations, even if its own operands had some. A step declared Partial does contribute, either with the gaps found beneath it or, when there are none, under its own name. That makes an override a real statement about the figure and not merely a label on one row.

Some existing answers must survive. An operand key that matches no recorded step still makes the calculation Partial, and since Operand already uses the key as its label, the note uses the key as well. Text operands still never count, whatever their status. An operand with a null value and any status other than NotApplicable still counts as missing. An AggregatedOnly operand with a value is still accepted as complete, because a figure known only in aggregate is not a missing one. And a calculation without a finite value stays Unavailable whatever its operands look like.

An Unavailable calculation also gets the sentence when its operands have gaps, since that is where the explanation is wanted most. If its operands are all fine and only the result is null or non-finite, there is nothing beneath it to blame, so the note stays as the caller wrote it. A later calculation over it then names that step itself, because no deeper gaps are stored for it. This distinction matters: blaming healthy inputs for a failed result would send the reader to the wrong place.

The wording needs some care because notes end up in front of people. The caller's note always comes first, and the sentence is joined with a space when the note already ends in a full stop, exclamation mark or question mark, and with a full stop and a space otherwise. Labels that repeat are shown once. A broad total could rest on dozens of absent inputs, so at most four labels are named and the rest are counted; six distinct labels give four names "and 2 more". A step with a blank label falls back to its key.

The gaps are stored under the key that Add returns, not the one passed to Calc. Add can hand back a different key when the requested one is taken, and storing under the requested key could attach one step's gaps to another. Keys are also what I use to remove repeats while merging, so two different figures that share a label stay distinct until the text is written. An input reached through two subtotals is therefore collected only once.

No signature changes, so existing calls compile as before. A caller such as the one recording "Change in opening asset value" as "{0}-{1}" over an opening and a shocked figure simply gets a status that follows those two steps. What does change is visible output: some totals move from Complete to Partial, some from Partial to Complete, and incomplete ones gain a sentence in their note. Group and section statuses probably follow from step statuses, so they may shift as well, and any stored expected output for explanations still has to be checked for that.

A test should pin the chain of three from the example, asserting the Partial status and the exact note, and the sum with a not-applicable component, asserting Complete and an unchanged note. Beyond those I want cases for an unknown operand key, for an explicit Complete that stops the gap from travelling upward, and for an Unavailable result over healthy operands. One more should cover five distinct missing labels, where the text must end in "and 1 more.", and one should record two calculations under the same key to show that each keeps its own gaps.

@@ -3,7 +3,9 @@
  * Sum, Max, NotApplicable) creates an ExplanationStep and passes it through Add, which registers
  * it under a unique key and appends it to the current group. Steps are also kept in a key-to-step
  * map, so later Calc calls can turn earlier keys into operands carrying their label, value, format
- * and unit. Group opens a new group that receives all later steps and tables; if no group is open,
+ * and unit. Unless the caller sets it, a calculation's status follows the steps it rests on, at any
+ * depth, and its note names the figures that are missing or incomplete.
+ * Group opens a new group that receives all later steps and tables; if no group is open,
  * the first step opens one titled after the section. Build comes last: it drops empty groups and
  * rolls the group statuses up into the section status.
  */
@@ -30,6 +32,16 @@
     /// Ordinal comparison means keys that differ only in case are separate steps.
     /// </summary>
     private readonly Dictionary<string, ExplanationStep> _steps = new(StringComparer.Ordinal);
+    /// <summary>
+    /// For each calculated step with something missing beneath it, the keys of the figures where
+    /// the trail ends. A step without an entry has no known gaps below it.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<string>> _gaps = new(StringComparer.Ordinal);
+    /// <summary>
+    /// A note names at most this many missing figures and counts the rest, so that a broad total
+    /// keeps a readable note.
+    /// </summary>
+    private const int MaxNamedGaps = 4;
     /// <summary>
     /// The group most recently opened; it stays null until Group is called or CurrentGroup opens
     /// one on demand.
@@ -126,9 +138,12 @@
         // before the Calc that uses them.
         var resolved = operands.Select(Operand).ToList();
         // Default status: Unavailable when the value is null or non-finite; Partial when any
-        // non-Text operand has no value; otherwise Complete. A status passed in overrides this.
+        // operand is missing or incomplete, directly or through the steps it rests on; otherwise
+        // Complete. Text and NotApplicable operands never count as missing. A status passed in
+        // overrides this and leaves the note as given.
         var resolvedValue = Clean(value);
-        return Add(new ExplanationStep
+        var gaps = OperandGaps(operands);
+        var recorded = Add(new ExplanationStep
         {
             Key = key,
             Label = label,
@@ -139,13 +154,16 @@
             Expression = expression,
             Operands = resolved,
             Reference = reference,
-            Note = note,
+            Note = status is null ? WithGaps(note, gaps) : note,
             Source = source,
             CellKeys = cells ?? [],
             Status = status ?? (resolvedValue is null
                 ? ExplanationStatus.Unavailable
-                : resolved.Any(o => o.Value is null && o.Format != ExplanationFormat.Text) ? ExplanationStatus.Partial : ExplanationStatus.Complete),
+                : gaps.Count > 0 ? ExplanationStatus.Partial : ExplanationStatus.Complete),
         });
+        // Stored under the key Add returned, which differs from the requested one for a duplicate.
+        if (gaps.Count > 0) _gaps[recorded] = gaps;
+        return recorded;
     }
 
     /// <summary>
@@ -159,7 +177,9 @@
 
     /// <summary>
     /// The value comes from the caller and is not summed here. Three operands give the expression
-    /// "{0}+{1}+{2}"; an empty list gives "0" with the formula "No contributions".
+    /// "{0}+{1}+{2}"; an empty list gives "0" with the formula "No contributions". A contribution
+    /// recorded as not applicable does not make the sum Partial; a missing or incomplete one does,
+    /// and the note then names the figures behind it.
     /// </summary>
     public string Sum(string key, string label, double? value, IReadOnlyList<string> operands,
         ExplanationFormat format = ExplanationFormat.Amount, string? formula = null,
@@ -185,6 +205,8 @@
         {
             Key = key,
             Label = label,
+            // The absent value is deliberate. GapsOf looks at the NotApplicable status before the
+            // value, so a calculation over this step is not marked Partial on its account.
             Value = null,
             Format = format,
             Unit = DefaultUnit(format),
@@ -281,6 +303,69 @@
         => _steps.TryGetValue(key, out var step)
             ? new ExplanationOperand(key, step.Label, step.Value, step.Format, step.Unit, step.Text)
             : new ExplanationOperand(key, key, null, ExplanationFormat.Number, string.Empty, null);
+
+    /// <summary>
+    /// Keys of the figures that keep a calculation over these operands from being complete, in
+    /// operand order. A figure reached through several operands is listed once.
+    /// </summary>
+    private List<string> OperandGaps(IReadOnlyList<string> operands)
+    {
+        var gaps = new List<string>();
+        foreach (var operand in operands)
+        {
+            foreach (var gap in GapsOf(operand))
+            {
+                if (!gaps.Contains(gap)) gaps.Add(gap);
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// What one operand contributes: nothing when it is sound, the figures beneath it when those
+    /// are known, and otherwise the operand itself.
+    /// </summary>
+    private IReadOnlyList<string> GapsOf(string key)
+    {
+        // An operand that was never recorded is a gap in its own right.
+        if (!_steps.TryGetValue(key, out var step)) return [key];
+        // Text has no value to miss, and a component that does not apply is absent on purpose.
+        if (step.Format == ExplanationFormat.Text || step.Status == ExplanationStatus.NotApplicable) return [];
+        // The status is read as recorded, so a caller that declares a figure Complete stops the
+        // gaps beneath it from reaching later calculations.
+        if (step.Value is not null
+            && step.Status is not (ExplanationStatus.Partial or ExplanationStatus.Unavailable)) return [];
+        if (_gaps.TryGetValue(key, out var beneath)) return beneath;
+        return [key];
+    }
+
+    /// <summary>
+    /// Appends the names of the missing figures to the caller's note. Without gaps the note is
+    /// returned unchanged.
+    /// </summary>
+    private string WithGaps(string note, IReadOnlyList<string> gaps)
+    {
+        if (gaps.Count == 0) return note;
+        // Different steps may share a label; repeating it would tell the reader nothing.
+        var labels = gaps.Select(GapLabel).Distinct(StringComparer.Ordinal).ToList();
+        var text = "Missing or incomplete: " + string.Join(", ", labels.Take(MaxNamedGaps));
+        if (labels.Count > MaxNamedGaps)
+        {
+            var rest = labels.Count - MaxNamedGaps;
+            text += " and " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more";
+        }
+        text += ".";
+        if (string.IsNullOrWhiteSpace(note)) return text;
+        var given = note.TrimEnd();
+        // The caller's note may or may not be a full sentence.
+        return given + (given[^1] is '.' or '!' or '?' ? " " : ". ") + text;
+    }
+
+    /// <summary>
+    /// The label a reader sees for a missing figure; the key stands in when there is none.
+    /// </summary>
+    private string GapLabel(string key)
+        => _steps.TryGetValue(key, out var step) && !string.IsNullOrWhiteSpace(step.Label) ? step.Label : key;
 
     /// <summary>
     /// Only Amount steps default to the reporting currency; every other format defaults to no unit.
